When the API rejects one group of quote statuses during a bulk send, every later group is skipped, so one bad batch keeps unrelated rows from reaching the remote side. Callers should be able to ask for the remaining groups to be sent anyway. The call must still fail at the end and say which groups were rejected and why. Existing calls must behave as they do now.

CreateMany posts the loaded rows in groups from ChunkBy(500), one request at a time, and throws on the first response whose status is not 200. The throw leaves the foreach, so the groups after the rejected one are never sent. The exception carries that one response's status and text, but nothing about the group's position. Someone resending a long list cannot tell from the error how far the send got.

Stopping early is a reasonable default, because a caller may prefer to halt as soon as something looks wrong. I therefore make carrying on a choice. I add a second CreateMany that takes a continueOnError flag and let the existing one call it with false. Adding an optional parameter to the present signature would also compile for ordinary calls, but it would break any code that passes the method as a delegate taking one int. A separate overload avoids that. Returning false on partial failure is another possibility, but it would discard the server's replies, and this method already signals rejection by throwing.

Take 1200 rows, which should split into groups of 500, 500 and 200, and suppose the second post is answered with 400. Today two requests go out, the last 200 rows stay behind, and the exception has status BadRequest. With the flag set, all three requests go out. The method then throws with status BadRequest and a text starting "Group 2: BadRequest - ", followed by the content and description. With the flag off, the same input still gives two requests and the same message as now, without a group prefix. A 201 on the first group still counts as a failure in both modes. With the flag set, though, it is recorded as "Group 1: Created - ..." and the other groups follow.

If several groups fail, the exception can hold only one status, so I keep the first and put each failure on its own line in the text. Group numbers start at 1 and advance for every group, including accepted ones, so they match the send order. The flag covers only responses that come back with another status. An exception thrown by ExecuteAsync itself still ends the loop at once, and any rejections collected before it are lost. I accept that, because such an error probably means the next request would fail too, but the summary comment should say so. Load errors are raised before any request and are unaffected. The comment about stopping at a non-200 status needs a qualifier, since it would otherwise be false when the flag is set.

Tests should pin the number of requests in both modes when a middle group is rejected, and the unchanged message on the default path. They should also check that two rejections give two lines with the right group numbers and the first status, and that a run where every group gets 200 returns true with the flag set.

@@ -43,6 +43,15 @@
         }
         public static async Task<bool> CreateMany(int id = 0)
         {
+            return await Helper.CreateMany(id, false);
+        }
+        /// <summary>
+        /// With continueOnError set, a rejected group does not hold back the groups after it; the
+        /// rejections are thrown together once all groups are sent. An exception from the request
+        /// itself still ends the run at once.
+        /// </summary>
+        public static async Task<bool> CreateMany(int id, bool continueOnError)
+        {
             List<JALVOVIKIO_GetQuoteStatusesResult> body;
             try
             {
@@ -61,18 +70,36 @@
             // No rows means no requests, and the method still reports true.
             if (body.Any<JALVOVIKIO_GetQuoteStatusesResult>())
             {
+                int groupNumber = 0;
+                HttpStatusCode firstFailedStatus = HttpStatusCode.OK;
+                List<string> failures = new List<string>();
                 foreach (List<JALVOVIKIO_GetQuoteStatusesResult> chunk in body.ChunkBy<JALVOVIKIO_GetQuoteStatusesResult>(500))
                 {
+                    groupNumber++;
                     RestRequest request = new RestRequest(RoutesManager.QuoteStatus + RoutesManager.AddMany, Method.Post);
                     request.AddJsonBody(chunk);
                     // Requests run one at a time, so a long list costs one round trip per group.
                     RestResponse response = await JalvovikIOClient.Get().ExecuteAsync(request, default(CancellationToken));
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
+                        string message = string.Format("{0} - {1} - {2}", response.StatusCode, response.Content, response.StatusDescription);
                         // Any non-200 status, such as 201 Created, stops the loop here and skips
-                        // the groups after it.
-                        throw new JalvovikIOExceptions(response.StatusCode, "Api Error", string.Format("{0} - {1} - {2}", response.StatusCode, response.Content, response.StatusDescription));
+                        // the groups after it, unless continueOnError is set.
+                        if (!continueOnError)
+                        {
+                            throw new JalvovikIOExceptions(response.StatusCode, "Api Error", message);
+                        }
+                        if (failures.Count == 0)
+                        {
+                            firstFailedStatus = response.StatusCode;
+                        }
+                        failures.Add(string.Format("Group {0}: {1}", groupNumber, message));
                     }
+                }
+                // The exception holds one status, so the first rejection gives it.
+                if (failures.Count > 0)
+                {
+                    throw new JalvovikIOExceptions(firstFailedStatus, "Api Error", string.Join(Environment.NewLine, failures));
                 }
             }
             return true;
